The amount picker on the vending machine screen has no upper bound. The increment button stays enabled forever, so a player can dial in any count, however large, no matter what the machine should allow. Designers need a maximum they can set per screen in the inspector. Code that opens the screen should also be able to ask for a lower limit for one inspection, for example when a machine has little stock left. At the limit, the increment button should be disabled, just as decrement already is at zero. A count carried over from an earlier opening must never sit above the current limit.

Right now `UpdateData` handles only one side of the range. It sets `_decrementButton.interactable` to `_currentAmount > 0`, and its comment says so: decrement is disabled at zero so the button cannot push the amount below zero. Nothing limits the other side. `_incrementButton` is serialized but never touched, so it stays interactable, and `_IncrementItemAmount` keeps adding one to `_currentAmount` without any check. Pressing it from 99 gives 100, then 101, and so on. For a purchase amount that is a real gap. The count a player can set has no link to anything the designer or the machine decides.

I want two levels of limit. The first is a serialized `_maxAmount` in the inspector, marked `Min(0)` so it cannot be negative, with a default of 99. That gives every existing screen a sensible ceiling without any scene work. The second is a runtime limit, `_amountLimit`, which applies to one inspection. The existing `EnableUI(vendingPlace, onFinishInspection)` keeps its signature and forwards to a new overload with `_maxAmount` as the limit. The overload takes a third `int maxAmount`, which lets a caller that knows more, such as one with little stock, ask for a smaller cap. The overload clamps the requested value into 0 to `_maxAmount`, so a caller can tighten the designer's cap but never raise it. A negative request becomes 0.

I thought about simply writing the runtime value into `_maxAmount` itself. That would overwrite the designer's setting for the rest of the session. After one machine opened the screen with a cap of 3, every later opening through the two-argument `EnableUI` would be stuck at 3. A separate field keeps the inspector value as the fixed ceiling and lets each opening choose its own limit.

`EnableUI` does not reset `_currentAmount`, and its comment says a reopened view starts from the last count. I am keeping that behaviour, but the carried-over count now has to respect the new limit. So after computing `_amountLimit` I clamp `_currentAmount` into 0 to `_amountLimit` before `UpdateData` runs. The comment needs an extra sentence: the count carries over, but it is pulled back into range when the new limit is lower. For example, if the player left the amount at 5 and the screen reopens with a limit of 3, the present code shows 5 and lets the player keep going up. The new code shows 3, with increment disabled and decrement enabled.

`UpdateData` gets the second rule, `_incrementButton.interactable = _currentAmount < _amountLimit`, and its comment changes to cover both buttons. With the default limit of 99, an amount of 98 leaves increment enabled. One press takes it to 99, and the refresh then disables the button. At 0, both rules apply as before for decrement. Increment stays enabled unless the limit itself is 0, and then both buttons are disabled and the amount is fixed at zero. That is the right result for a machine with nothing to offer.

I also want the handlers to enforce the range themselves, not only rely on button state. `_IncrementItemAmount` and `_DecrementItemAmount` are public and named like inspector callbacks, so other events or code could probably call them directly. Disabled buttons would not stop that. Each handler gets an early return: increment returns when `_currentAmount >= _amountLimit`, and decrement returns when `_currentAmount <= 0`. Before this, a direct call to decrement at zero would give -1. Now it leaves the amount at 0. That matches what the existing comment already meant the lower bound to be, so this is the same bound, applied consistently.

There is one subtle state. `_amountLimit` starts at 0 until the first `EnableUI`. If an increment is triggered before the screen has ever opened, it does nothing. That seems correct, because the view is hidden until then anyway, and the first opening sets the real limit. `DisableUI` and `_Exit` do not touch the amount or the limit, so they stay as they are. Closing and reopening goes through `EnableUI` again, which recomputes both.

Callers of the two-argument `EnableUI` compile and behave as before, apart from the new cap, which is the point of the request. The interface `IVendingMachineUIHandler` probably declares only the two-argument form. The overload is an extra public method on the class, and exposing it through the interface can come later if callers work through the service locator and need it. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

A test should cover these cases. Opening with the default limit and incrementing past `_maxAmount` stops exactly at `_maxAmount`, with increment not interactable. Opening with a limit of 3 after leaving the amount at 5 gives 3. A negative requested limit gives 0, with both buttons disabled. A limit above `_maxAmount` is capped at `_maxAmount`. Calling `_DecrementItemAmount` at zero leaves the amount at zero.

@@ -30,6 +30,9 @@
 
         [SerializeField] 
         private TextMeshProUGUI _amountText;
+
+        [SerializeField, Min(0), Tooltip("Largest amount that can be selected in a single inspection.")]
+        private int _maxAmount = 99;
         
         [SerializeField] 
         private GameObject _view;
@@ -37,6 +40,8 @@
         private Action _onFinishInspection;
         private IVendingPlace _vendingPlace;
         private int _currentAmount;
+        // Limit for the current inspection; never above _maxAmount and never below zero.
+        private int _amountLimit;
 
         private void Awake()
         {
@@ -45,16 +50,26 @@
 
         private void UpdateData()
         {
-            // Decrement is disabled at zero, which keeps the button from taking the amount below
-            // zero.
+            // Decrement is disabled at zero and increment at the active limit, which keeps the
+            // buttons from taking the amount outside that range.
             _decrementButton.interactable = _currentAmount > 0;
+            _incrementButton.interactable = _currentAmount < _amountLimit;
             _amountText.text = _currentAmount.ToString();
         }
 
         public void EnableUI(IVendingPlace vendingPlace, Action onFinishInspection)
         {
-            // The amount is not reset here, so a reopened view starts from the last count.
+            EnableUI(vendingPlace, onFinishInspection, _maxAmount);
+        }
+
+        public void EnableUI(IVendingPlace vendingPlace, Action onFinishInspection, int maxAmount)
+        {
+            // The amount is not reset here, so a reopened view starts from the last count, pulled
+            // back into range when the new limit is lower than that count.
             _onFinishInspection = onFinishInspection;
+            // A caller may tighten the inspector limit for this inspection but never raise it.
+            _amountLimit = Mathf.Clamp(maxAmount, 0, _maxAmount);
+            _currentAmount = Mathf.Clamp(_currentAmount, 0, _amountLimit);
             
             UpdateData();
             
@@ -63,12 +78,23 @@
 
         public void _IncrementItemAmount()
         {
+            // Guard here as well, since these handlers can be invoked without the button.
+            if (_currentAmount >= _amountLimit)
+            {
+                return;
+            }
+            
             _currentAmount++;
             UpdateData();
         }
 
         public void _DecrementItemAmount()
         {
+            if (_currentAmount <= 0)
+            {
+                return;
+            }
+            
             _currentAmount--;
             UpdateData();
         }
